The health screen produces no diagnostics. Nothing records what the analysis found, so a wrong score or an empty list cannot be traced. If a flagged login has no describable problem, the screen fails with a bare index error that does not say which login caused it.

The constructor runs `PasswordHealth.Analyze` over the session accounts and turns every entry in `WithIssues` into a `HealthRow` through `Describe`. It fills in the score and counts before that, and after building the rows it shows the empty message if there are none. None of these numbers are written anywhere. When the score or the list looks wrong, there is no record of what `Checked`, `Weak`, `Reused`, `Old` and the row count were. `Describe` has a harder problem. It builds its text only from the three flags it knows and then reads `text[0]`. The comment admits that at least one flag must be set. If the analysis ever lists a login whose `Issues` is `None`, or holds only a flag this view does not handle, the join is empty. `text[0]` then throws an IndexOutOfRangeException with no hint of which account or which flag value caused it.

I want one trace line with the analysis summary once the rows are built. I also want `Describe` to detect the empty case itself and fail with a message that names the login label, the account id and the raw `Issues` value. It should trace that message too. I considered falling back to a generic "Has issues" text instead of throwing. That would hide a mismatch between the analyser and this view, and it would change what the screen shows, so failing loudly with context is better. I use `System.Diagnostics.Trace` fully qualified, the same way the class names `System.Windows.Controls.UserControl`. That avoids a new import. The summary logs only counts and the score, and never any password text.

Here are two examples. A login with `Issues` of Weak and Old, strength label "Weak" and `AgeDays` of 200 still gives "Weak password · unchanged for 6 months", because that path does not change. A login whose `Issues` is `None` fails today with an index error from `text[0]`. With the new lines it throws an InvalidOperationException saying the login of that account is listed with issues None. The flag value probably renders as a name because the enum is a flags enum.

A test should check that a fully passing or empty vault still shows the right empty message. It should also check that an issue with no known flag produces the descriptive exception instead of the index error.

@@ -35,6 +35,9 @@
         var rows = report.WithIssues.Select(i => new HealthRow(
             i.Account.Id, i.Account.Name, i.Login.Label, Describe(i))).ToList();
         IssueList.ItemsSource = rows;
+        System.Diagnostics.Trace.WriteLine(
+            $"HealthView: checked={report.Checked} score={report.Score} weak={report.Weak} " +
+            $"reused={report.Reused} old={report.Old} rows={rows.Count}");
         // The empty message tells apart having no passwords from having passwords that all passed.
         if (rows.Count == 0)
         {
@@ -54,8 +57,16 @@
         if (i.Issues.HasFlag(HealthIssue.Reused)) parts.Add($"same password used for {i.ReuseCount} logins");
         // Months are whole 30-day blocks, so 59 days reads as 1 month.
         if (i.Issues.HasFlag(HealthIssue.Old)) parts.Add($"unchanged for {i.AgeDays / 30} months");
+        // An issue with no flag this view knows has nothing to describe; name the login that
+        // caused it instead of failing on an empty string.
+        if (parts.Count == 0)
+        {
+            var message = $"HealthView: login '{i.Login.Label}' of account {i.Account.Id} is listed " +
+                $"with issues {i.Issues}, but none of them can be described.";
+            System.Diagnostics.Trace.WriteLine(message);
+            throw new System.InvalidOperationException(message);
+        }
         var text = string.Join(" · ", parts);
-        // This needs at least one flag set, so that the joined text is not empty.
         return char.ToUpperInvariant(text[0]) + text[1..];
     }
 
